The wallet can only be filled. Coins and fruit can be set to any value and sticker packs can only be added, so every place that buys something or opens a pack has to work out the new total on its own. Nothing stops a total from going below zero, and that value then reaches local storage and the cloud sync data. The wallet should let callers spend coins, fruit and sticker packs of a given type. A spend that the player cannot cover should be refused and leave everything unchanged. Callers also need the pack count for each type.

Today the class is a store with only one direction of travel. SetTotalCoins and SetFruitQuantity overwrite the in-memory value and write it to EncryptedPlayerPrefs under the same key that Save later pushes into the sync data. GiveStickerPack adds to one slot of the packs array and writes that slot, and it flushes to disk when save is true. Every caller I know of follows the pattern of reading a value, adding to it and setting it back. The game adds a run's coins this way, and the shop adds fruit boxes and pack contents the same way.

The gap is the other direction. To charge a price, a caller has to read GetTotalCoins, compare it with the price, subtract and call SetTotalCoins. Nothing in the wallet stops it from forgetting the comparison. With 50 coins and a price of 80, SetTotalCoins(50 - 80) stores -30 locally, and the next Save copies -30 into the sync data. Opening a sticker pack is worse, because there is no way to take one away at all. GetStickerPacksCount only returns the sum over all types, so a caller cannot even ask whether it holds a Medium pack before opening one.

I want the wallet to own that rule. The rule is simple: a spend either succeeds completely or does nothing, and it reports which happened. So I add spend methods that return a bool. TrySpendCoins takes a price and a save flag. TrySpendFruit takes a fruit type, a quantity and a save flag. TrySpendStickerPacks takes a pack type, a count and a save flag, and TryOpenStickerPack(type) is the single-pack shorthand. The save flag copies the shape GiveStickerPack already has, so batching works the same way in both directions. Alongside these I add plain checks, CanAfford and HasFruit, for UI that wants to grey out a button without spending. I also add a per-type overload of GetStickerPacksCount.

I considered making the setters clamp at zero. That would quietly change what SetTotalCoins and SetFruitQuantity do for any caller that passes a negative value on purpose, and the task does not ask for that. It would also hide the failure instead of reporting it: a purchase would "succeed" with the player short of funds. A bool-returning spend lets the shop decide what to show. So the setters stay exactly as they are, and the spends are built on top of them.

Negative amounts need one decision. If TrySpendCoins(-20) were allowed, it would be a hidden way to add coins, and the same holds for fruit and packs. So CanAfford, HasFruit and TrySpendStickerPacks all treat a negative amount as unaffordable and return false. Zero is allowed and succeeds. It writes back the unchanged value, which is harmless, and it means a free item goes through the same path as a paid one.

The spends go through the existing setters rather than touching the fields directly. TrySpendCoins calls SetTotalCoins(coins - price) and TrySpendFruit calls SetFruitQuantity(type, fruits[type] - quantity). The key naming and the EncryptedPlayerPrefs write therefore stay in one place. HasFruit reads through GetFruitQuantity. ReloadData fills the dictionary for every FruitType value, so the lookup is as safe as it is for existing readers.

Packs have no setter, and the write-plus-optional-flush sequence in GiveStickerPack would otherwise be copied into the spend. So I pull it into two small private helpers next to FruitKey and PackKey. StorePacks(int type) writes one slot under its PackKey. Flush(bool save) calls EncryptedPlayerPrefs.Save when save is true. GiveStickerPack then becomes "add, store, flush", and TrySpendStickerPacks becomes "check, subtract, store, flush". The coin and fruit spends use Flush too, so all four paths flush in the same way. GiveStickerPack's behaviour does not change: the same key gets the same value, followed by the same conditional Save.

The per-type count is an overload, GetStickerPacksCount(StrawberryStickersManager.StickerPackType), that returns packs[(int)type]. The existing parameterless GetStickerPacksCount keeps its signature and its summing loop, so the mission tests that compare totals before and after a reward still compile and read the same numbers. I put a short doc comment on the parameterless one so the two are not confused.

Take an example with 50 coins and a price of 80. Under the present code a caller that skips the check ends with coins = -30 in memory and in EncryptedPlayerPrefs. Under the new code TrySpendCoins(80, true) sees that CanAfford(80) is false and returns false, and coins is still 50 with nothing written. With a price of 30, it calls SetTotalCoins(20), flushes, and returns true.

A second example uses packs. The Medium slot holds 0 and the Large slot holds 2. Today the only question a caller can ask is GetStickerPacksCount(), which gives 2, and there is no way to open anything. Now GetStickerPacksCount(Medium) gives 0, and TryOpenStickerPack(Medium) returns false with the slot untouched. TryOpenStickerPack(Large) leaves 1 in that slot, writes 1 under its pack key, saves to disk, and returns true. The total drops from 2 to 1.

Stored format and sync data are untouched. The keys are still kCoinsKey, FruitKey and PackKey, the values are still plain ints, and Save still writes every coin, fruit and pack value into the StreamedPersistentData. A spend only changes the numbers that Save later copies. The header comment needs one extra sentence saying that spending is refused rather than letting a value drop below zero. Its existing claims about where values live remain true.

Nothing outside this class has to change for the existing callers to keep working. The shop code and the missions panel will probably want to move their purchase and pack-opening logic onto the new spends. That is follow-up work in those files and not required here.

Tests should pin down several things. A spend larger than the balance returns false and leaves both the getter and the stored value unchanged. A spend equal to the balance succeeds and leaves zero. Negative amounts are refused for coins, fruit and packs. Zero is accepted. TryOpenStickerPack on an empty type returns false, and on a non-empty type it lowers both the per-type and the total counts by one. A further test should check that after a successful spend, ReloadData reads back the reduced value, which shows that the write went through EncryptedPlayerPrefs.

@@ -2,6 +2,8 @@
  * The player's wallet: total coins, the quantity of each fruit and the sticker packs held per
  * pack type. Every value is kept in EncryptedPlayerPrefs and, by Save, in the cloud sync data
  * under the same key, so after a cloud restore ReloadData re-reads them from local storage.
+ * Spending (coins, fruit or packs) is refused when the wallet cannot cover it, so a spend
+ * never leaves a value below zero.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
         return "packs_" + ((StrawberryStickersManager.StickerPackType)type).ToString().ToLowerInvariant();
     }
 
+    static void Flush(bool save)
+    {
+        if (save)
+        {
+            EncryptedPlayerPrefs.Save();
+        }
+    }
+
+    void StorePacks(int type)
+    {
+        EncryptedPlayerPrefs.SetInt(PackKey(type), packs[type]);
+    }
+
     public int GetTotalCoins()
     {
         return coins;
@@ -53,6 +68,29 @@
         EncryptedPlayerPrefs.SetInt(kCoinsKey, value);
     }
 
+    /// <summary>
+    /// True when price is not negative and the wallet holds at least price coins.
+    /// </summary>
+    public bool CanAfford(int price)
+    {
+        return price >= 0 && coins >= price;
+    }
+
+    /// <summary>
+    /// Takes price coins out of the wallet. Returns false and changes nothing when it cannot be
+    /// afforded; save writes the stored values out to disk at once.
+    /// </summary>
+    public bool TrySpendCoins(int price, bool save)
+    {
+        if (!CanAfford(price))
+        {
+            return false;
+        }
+        SetTotalCoins(coins - price);
+        Flush(save);
+        return true;
+    }
+
     public int GetFruitQuantity(FruitType type)
     {
         return fruits[type];
@@ -64,6 +102,37 @@
         EncryptedPlayerPrefs.SetInt(FruitKey(type), value);
     }
 
+    /// <summary>
+    /// True when quantity is not negative and the wallet holds at least that much of the fruit.
+    /// </summary>
+    public bool HasFruit(FruitType type, int quantity)
+    {
+        return quantity >= 0 && GetFruitQuantity(type) >= quantity;
+    }
+
+    /// <summary>
+    /// Takes quantity fruit of a type out of the wallet. Returns false and changes nothing when
+    /// there is not enough; save writes the stored values out to disk at once.
+    /// </summary>
+    public bool TrySpendFruit(FruitType type, int quantity, bool save)
+    {
+        if (!HasFruit(type, quantity))
+        {
+            return false;
+        }
+        SetFruitQuantity(type, fruits[type] - quantity);
+        Flush(save);
+        return true;
+    }
+
+    public int GetStickerPacksCount(StrawberryStickersManager.StickerPackType type)
+    {
+        return packs[(int)type];
+    }
+
+    /// <summary>
+    /// Total packs held across all pack types.
+    /// </summary>
     public int GetStickerPacksCount()
     {
         int count = 0;
@@ -80,16 +149,34 @@
     public void GiveStickerPack(StrawberryStickersManager.StickerPackType type, int count, bool save)
     {
         packs[(int)type] += count;
-        EncryptedPlayerPrefs.SetInt(PackKey((int)type), packs[(int)type]);
-        if (save)
-        {
-            EncryptedPlayerPrefs.Save();
-        }
+        StorePacks((int)type);
+        Flush(save);
     }
 
     public void GiveStickerPack(StrawberryStickersManager.StickerPackType type)
     {
         GiveStickerPack(type, 1, true);
+    }
+
+    /// <summary>
+    /// Takes count packs of a type out of the wallet. Returns false and changes nothing when
+    /// count is negative or more than held; save writes the stored values out to disk at once.
+    /// </summary>
+    public bool TrySpendStickerPacks(StrawberryStickersManager.StickerPackType type, int count, bool save)
+    {
+        if (count < 0 || packs[(int)type] < count)
+        {
+            return false;
+        }
+        packs[(int)type] -= count;
+        StorePacks((int)type);
+        Flush(save);
+        return true;
+    }
+
+    public bool TryOpenStickerPack(StrawberryStickersManager.StickerPackType type)
+    {
+        return TrySpendStickerPacks(type, 1, true);
     }
 
     public void Save(StreamedPersistentData syncData)
